Applying values in the object editor fails unhelpfully when an entry is bad. With six boxes on the form, the only message is "Please provide valid numbers.", which does not say which box is wrong or why. A number too big for a float is not handled as a bad entry at all, and text such as NaN is accepted as a coordinate or an angle. Each refused Apply should name every faulty entry with its reason, make those boxes easy to find and correct, and leave the object untouched. Non-finite values should be refused as well.

The weak spot is the Apply handler. It parses all six text boxes inside one try block, and a single catch for FormatException answers with "Please provide valid numbers." and returns. The order is sound, because nothing is written until every box has been parsed. What is poor is what the user learns from a failure, and which failures count as one.

Take the message first. By the time the catch runs, the handler no longer knows which float.Parse call threw. Suppose Position X holds "1O" with a letter O, and Rotation Z is empty. Position X throws, the other five boxes are never looked at, and the user reads the general sentence. After finding and fixing the letter O, a second Apply shows exactly the same sentence for the empty Rotation Z, which looks as if the first correction had not helped.

The second gap is the exception type. On the classic .NET Framework, float.Parse throws OverflowException for a well-formed number outside the float range, such as "1e40". The present catch names only FormatException, so that exception leaves the click handler and ends up in whatever general handling the application has. For the user this is the same kind of typing mistake as a stray letter, and it deserves the same treatment.

The third gap is quiet. float.Parse accepts the culture's words for not-a-number and infinity, so "NaN" in a position box passes today and goes into the Vector3D. Newer runtimes also return infinity for "1e40" instead of throwing. Neither value is a usable place or angle, and once one is in a transform it probably spreads into everything computed from it. So I check the parsed result too, and the outcome is a refusal whichever way the runtime treats a huge number.

I considered simply adding a catch for OverflowException and leaving the rest. That closes the crash but keeps the vague message. Six separate try blocks would name the box, yet they would repeat the same handling six times and would still need something to collect the results. A loop over the boxes with one small reading method is shorter and treats every entry alike.

For the loop I need the boxes in a fixed order together with readable names. I keep an array of the six text boxes, filled in the constructor right after InitializeComponent because the controls do not exist before that, and a static array of names in the same order. The handler relies on that order: the first three values are the position and the last three are the angles in degrees. The two arrays must stay in step, so I say so in a comment beside them.

ReadEntry returns null when the text is usable and otherwise the end of a sentence, which follows the name of the box. Empty text gets its own reason, since quoting an empty string back helps nobody. Text made only of spaces counts as empty too; it fails as a format error today, so it is refused either way. The remaining reasons are not a number, out of range and not finite, and each quotes what was typed. I cut the quoted text at 24 characters, so that a paragraph pasted by accident cannot blow up the message box.

In the example with "1O" and the empty Rotation Z, the new handler shows one message. It says nothing was applied and then lists "Position X is not a number: "1O"" and "Rotation Z is empty." on separate lines. Both mistakes can be corrected in one go. With "1e40" in Rotation Y, the user reads that Rotation Y is out of range where parsing throws, or that it is not a finite number where parsing yields infinity. In both cases the handler returns before it builds any rotation.

The message disappears once it is dismissed, so the form itself should remember which boxes were bad. I give them a pale background, and put the focus in the first one with its text selected, so typing replaces the wrong value at once. An ErrorProvider would be the obvious stock control for this, but it draws an icon beside each box and the boxes would need room for it. A colour needs no change to the layout.

Colouring has one trap. Under a dark or high contrast scheme the system text colour may be light, and light text on a pale background is hard to read. MarkEntry therefore sets the foreground as well: black on the pale colour while marked, and the system window colours otherwise. Having both states in one method means a marked box cannot end up with half of the pair.

A mark must not outlive the mistake. Each box gets a TextChanged handler that removes its mark as soon as the text changes. This also covers the case where the dialog is reused: the placement view creates one dialog and hands it the first selected object through CurrentObject. A new text in a box raises TextChanged, so a mark left from the previous object goes away with the bad text. If the text really is the same, it is still just as unusable, and keeping the mark is right.

For good input the results should not move. The same float.Parse overload with the current culture does the reading, the angles still go through Math3D.DegToRad with the same casts, and kPos, fX, fY and fZ keep their names and types, so the quaternion code below them carries on as it is. An entry of "90" in Rotation X arrives there as the same radian value as before. The one input that used to be taken and now is not is a non-finite one, and that is the intended difference. If an object already carried a NaN in its position or angles, its box would have to be corrected before Apply works, which seems the right moment to ask.

I also keep the caption "Error" and the modal MessageBox owned by the form, because only the content was at fault. The comment at the top of the file describes what Apply does, so it gains a sentence on refused entries.

A test should pin down the reading rules and the all-or-nothing promise. Empty text, "abc", "1e40" and the culture's NaN symbol must each be refused with the name of the right box, and two bad boxes must both appear in one message. After any refusal the object's position and rotation must be what they were. Changing the text of a marked box must restore its normal colours, and six good values must still reach the object. The focus and the high contrast look are best checked by hand.

@@ -3,7 +3,8 @@
  * rotation split into X, Y and Z angles and shown in degrees. Apply parses all six, turns the
  * angles back into radians and rebuilds the rotation matrix. It then writes position and rotation
  * into the object, calls Update and refreshes the active view. Nothing is written until Apply, and
- * both Close and the window's close box only hide the form.
+ * both Close and the window's close box only hide the form. If any entry is not a finite number,
+ * Apply names every such entry in one message, marks the boxes and leaves the object as it was.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,23 @@
 
 		private GameObject m_kObject;
 
+		// The six boxes, position first and then rotation. ms_astrEntryName holds the name that
+		// messages use for each box, so both arrays must keep the same order.
+		private TextBox[] m_akEntryTB;
+		private static readonly string[] ms_astrEntryName = new string[] {
+			"Position X", "Position Y", "Position Z",
+			"Rotation X", "Rotation Y", "Rotation Z" };
+
 		private System.ComponentModel.Container components = null;
 
 		public EditObjectDialog()
 		{
 			InitializeComponent();
+
+			// The boxes exist only from here on.
+			m_akEntryTB = new TextBox[] { PosXTB, PosYTB, PosZTB, RotXTB, RotYTB, RotZTB };
+			foreach (TextBox kEntryTB in m_akEntryTB)
+				kEntryTB.TextChanged += new System.EventHandler(this.EntryTB_TextChanged);
 		}
 
 		public GameObject CurrentObject
@@ -239,6 +252,33 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// A mark belongs to the text that was refused, so any change of the text removes it.
+		/// </summary>
+		private void EntryTB_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkEntry((TextBox)sender, false);
+		}
+
+		/// <summary>
+		/// Shows a box as refused, or gives it back its normal colors.
+		/// </summary>
+		private static void MarkEntry(TextBox kEntryTB, bool bBad)
+		{
+			// The text color is set along with the background, because the system text color may
+			// be too light to read on the mark.
+			if (bBad)
+			{
+				kEntryTB.BackColor = System.Drawing.Color.MistyRose;
+				kEntryTB.ForeColor = System.Drawing.Color.Black;
+			}
+			else
+			{
+				kEntryTB.BackColor = System.Drawing.SystemColors.Window;
+				kEntryTB.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+		}
+
 		private void ButtonClose_Click(object sender, System.EventArgs e)
 		{
 			Hide();
@@ -250,18 +290,37 @@
 		/// </summary>
 		private void ButtonApply_Click(object sender, System.EventArgs e)
 		{
-			Vector3D kPos;
-			float fX, fY, fZ;
-			try
-			{
-				// All six boxes are parsed before anything is written, so one bad entry, such as
-				// an empty box, shows the message and leaves the object unchanged.
-				kPos = new Vector3D(float.Parse(PosXTB.Text), float.Parse(PosYTB.Text), float.Parse(PosZTB.Text));
-				fX = (float)Math3D.DegToRad(float.Parse(RotXTB.Text));
-				fY = (float)Math3D.DegToRad(float.Parse(RotYTB.Text));
-				fZ = (float)Math3D.DegToRad(float.Parse(RotZTB.Text));
-			}
-			catch (FormatException) { MessageBox.Show(this, "Please provide valid numbers.", "Error"); return; }
+			float[] afValue = new float[m_akEntryTB.Length];
+			string strProblems = "";
+			TextBox kFirstBadTB = null;
+
+			// All six boxes are read before anything is written, so one bad entry leaves the
+			// object unchanged. The loop goes on after a bad entry to report all of them at once.
+			for (int i = 0; i < m_akEntryTB.Length; i++)
+			{
+				string strProblem = ReadEntry(m_akEntryTB[i].Text, out afValue[i]);
+				if (strProblem == null)
+					continue;
+
+				strProblems += "\n" + ms_astrEntryName[i] + " " + strProblem;
+				MarkEntry(m_akEntryTB[i], true);
+				if (kFirstBadTB == null)
+					kFirstBadTB = m_akEntryTB[i];
+			}
+
+			if (kFirstBadTB != null)
+			{
+				MessageBox.Show(this, "Nothing was applied. Please correct these entries:\n" + strProblems, "Error");
+				// With its text selected, the first bad entry is replaced by simply typing.
+				kFirstBadTB.Focus();
+				kFirstBadTB.SelectAll();
+				return;
+			}
+
+			Vector3D kPos = new Vector3D(afValue[0], afValue[1], afValue[2]);
+			float fX = (float)Math3D.DegToRad(afValue[3]);
+			float fY = (float)Math3D.DegToRad(afValue[4]);
+			float fZ = (float)Math3D.DegToRad(afValue[5]);
 
 			// One quaternion serves all three axes; each rotation matrix is taken from it before
 			// the next FromAngleAxis call.
@@ -280,5 +339,44 @@
 			m_kObject.Update();
 			MainForm.RefreshActiveView();
 		}
+
+		/// <summary>
+		/// Reads one entry in the current culture. Returns null if it is a finite number, and
+		/// otherwise the reason, worded to follow the name of the box.
+		/// </summary>
+		private static string ReadEntry(string strText, out float fValue)
+		{
+			const int iMaxShown = 24;
+
+			fValue = 0.0f;
+			if (strText.Trim().Length == 0)
+				return "is empty.";
+
+			// Text pasted by accident can be very long, so the message quotes only its start.
+			string strShown = strText;
+			if (strShown.Length > iMaxShown)
+				strShown = strShown.Substring(0, iMaxShown) + "...";
+			strShown = "\"" + strShown + "\"";
+
+			try
+			{
+				fValue = float.Parse(strText);
+			}
+			catch (FormatException)
+			{
+				return "is not a number: " + strShown;
+			}
+			catch (OverflowException)
+			{
+				return "is out of range: " + strShown;
+			}
+
+			// Parse accepts the words for NaN and infinity, and some runtimes return infinity
+			// for a number that is too large instead of throwing.
+			if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+				return "is not a finite number: " + strShown;
+
+			return null;
+		}
 	}
 }
